The default-area entries for removing control data and for making it transparent act on one control data kind at a time. Someone who wants a clean starting point has to open the menu of every kind in turn, and each choice becomes its own undo step.

Holding Ctrl while choosing either default-area entry should apply it to the default areas of all control data kinds, as a single undoable change. Areas already in the wanted state are left alone, and if nothing needs changing, nothing is recorded. Without Ctrl, both entries do what they do today.

Both default-area commands capture the kind their menu item was built for and look up exactly one area with DefaultControlData.Get(kind). If that area exists and is not yet in the wanted state, the command takes a writeable copy, sets IsAuto or IsTransparent, stores it with Set and closes a transaction. Nothing in either command reaches a second kind on purpose, so returning a whole set of default areas to automatic means repeating the same choice once per kind.

The undo side makes that worse. Every command execution that changes an area creates its own TransactionUnit with TransactionId.ChangeControlData. They share DrawingViewViewModelBase.TransactionGroupId, but each is opened and closed separately, so five resets are probably five steps to take back. A user thinks of "make everything automatic" as one action, and it should be one transaction.

I want this to live in the two commands that already exist. A separate menu entry would be easier to discover, but it needs a caption, a translation key and a place in the menu assembly, and each of these methods returns a single item that its callers place themselves. CdAreaContextMenuManager builds its menus from GetTransparentItemOf and GetDeleteItemOf, so keeping both signatures and the returned items as they are means no caller has to change.

A modifier key fits that constraint. The command can read Keyboard.Modifiers when it runs and decide then which kinds it is aimed at. It has to be read inside the command and not while the item is being built, because items are built ahead of the click and the key state at that moment says nothing about what the user intends. I spell out System.Windows.Input in the one place that needs it, which avoids a new import and any name clash with the many namespaces already in use.

I choose Ctrl and test it with a mask and not with equality, so Ctrl together with Shift still counts as Ctrl. Any other modifier on its own leaves the command aimed at the single kind, as now.

The common part is small: given the clicked kind, return the list of kinds the command targets. Without Ctrl that is a list holding only the clicked kind; with Ctrl it is every ControlDataKind value. Each command then filters that list with its own condition, { IsAuto: false } for the reset and { IsTransparent: false } for transparency. Those are the same patterns the commands use today, and they also reject null, so a kind with no default area drops out without a separate check.

Filtering before the transaction opens matters. The present reset command deliberately opens no transaction for a no-op, and the transparent command also skips everything when its area is already transparent. If I opened the transaction first and checked each area inside the loop, a Ctrl choice on a fully automatic set would record an empty change. So I collect the kinds, return when the list is empty, and only then create the TransactionUnit.

Take a state where the SintralPrint area and one other kind have IsAuto false and everything else is automatic. Today, choosing the reset on SintralPrint finds that one area, stores it with IsAuto true and closes a transaction; the other kind stays fixed and needs its own menu and its own transaction. With the new lines and Ctrl held, the filtered list has two entries, the loop stores both, and a single transaction closes after the second Set. Without Ctrl the list has one entry and the result is the same as today.

A second case is worth spelling out: the clicked kind is already automatic, but another one is not. At present the command does nothing at all, because its only check fails. With Ctrl the clicked kind is filtered out and the other is still reset, which is right, since the user asked for all of them and the kind under the mouse is only where the menu happened to open. Without Ctrl the list is empty and the command returns, matching the present behaviour.

There is a small ordering difference in the transparent command. Today its transaction is created just before the final Set, and the comment there says the Clear calls run outside it. With several areas in one transaction it has to be open before the first Set, so it now surrounds the whole loop, Clear calls included. Those calls act on the writeable copy, which is only stored by Set, so I expect no visible difference for a single area. The comment describing the late opening would become false, so it has to be rewritten along with the code.

Inside the loop I fetch each area again through Get(areaKind) and do not carry objects over from the filtering pass. Storing one area might influence another, and a fresh lookup means every writeable copy starts from the current state. The cost is one additional lookup per changed kind, which is nothing for a menu click.

Two assumptions need checking. The first is that DefaultControlData.Get answers null, and does not throw, for every enum value without a default area; the existing comment about a missing area being null suggests it, but until now it has only been called for kinds that have a menu. The second is that no kind exists for which transparency makes no sense. The transparent entry itself is restricted only to IPatternElementStateData views, with no condition on the kind, so I follow that and treat all kinds alike.

The gesture is not announced in the menu itself. I leave the captions untouched, because changing them would alter translated text for everyone, and I describe the Ctrl behaviour in the summaries of both methods instead. A hint in the user documentation would be a sensible companion, but it is separate from this behaviour.

A test should pin down four things for each command: without Ctrl only the clicked kind changes; with Ctrl every present area not yet in the wanted state changes; one undo restores all of them; and no transaction appears when nothing qualifies. Since the key state comes from the static Keyboard class, an automated test would have to simulate the modifier, so the Ctrl cases are probably easiest to verify by hand. The plain cases, including the no-op, can be exercised by executing the command directly.

@@ -35,6 +35,9 @@
 		/// <summary>
 		/// Used for the menu 'remove all'. It gets the item
 		/// to remove the image segments of all aspects from control data area.
+		/// In the default area the item switches the area of the given kind to automatic.
+		/// If Ctrl is held while the item is chosen there, the default areas of all kinds
+		/// are switched to automatic in one undoable change.
 		/// </summary>
 		/// <param name="kind">Control data kind</param>
 		private ContextMenuItemBaseViewModel GetDeleteItemOf(ControlDataKind kind)
@@ -72,16 +75,25 @@
 					}, null, true),
 				ContextMenuCdDefaultAreaActiveItemCommand = new ActionCommand(() =>
 					{
-						// Nothing happens when the default area is missing (null) or already
-						// automatic, so no transaction is opened for a no-op.
-						var controlDataBase = DrawingViewViewModelBase.StateData.DefaultControlData.Get(kind);
-						if (controlDataBase is { IsAuto: false })
+						// Default areas that are missing (null) or already automatic are left out.
+						var kindsToReset = GetTargetedDefaultAreaKinds(kind).FindAll(areaKind =>
+							DrawingViewViewModelBase.StateData.DefaultControlData.Get(areaKind) is { IsAuto: false });
+
+						// Nothing happens when no area is left, so no transaction is opened for a
+						// no-op.
+						if (kindsToReset.Count == 0)
+							return;
+
+						// The transaction is opened before any Set call, so all targeted areas and
+						// their partners are grouped into one undoable change under the view's
+						// transaction group. It must be closed after the last Set.
+						var trnd = new TransactionUnit(TransactionId.ChangeControlData, true, DrawingViewViewModelBase.TransactionGroupId);
+						foreach (var areaKind in kindsToReset)
 						{
-							// The transaction is opened before any Set call, so the partner area
-							// and this area are grouped into one undoable change under the view's
-							// transaction group. It must be closed after the last Set.
-							var trnd = new TransactionUnit(TransactionId.ChangeControlData, true, DrawingViewViewModelBase.TransactionGroupId);
-							var controlDataWriteable = controlDataBase.GetWriteable();
+							// The area is read again here, so the copy reflects any Set call made
+							// earlier in this loop.
+							var controlDataWriteable =
+								DrawingViewViewModelBase.StateData.DefaultControlData.Get(areaKind).GetWriteable();
 
 							switch (controlDataWriteable.Kind)
 							{
@@ -118,9 +130,9 @@
 							// back with Set because GetWriteable returns a copy to be stored.
 							controlDataWriteable.IsAuto = true;
 							DrawingViewViewModelBase.StateData.DefaultControlData.Set(controlDataWriteable);
-
-							trnd.Close();
 						}
+
+						trnd.Close();
 					}, null, true)
 			};
 		}
@@ -128,6 +140,9 @@
 		/// <summary>
 		///  Used for the context menu. It gets the item
 		///  to activate the transparent mode for the cd areas of the control data.
+		///  In the default area the item makes the area of the given kind transparent.
+		///  If Ctrl is held while the item is chosen there, the default areas of all kinds
+		///  are made transparent in one undoable change.
 		/// </summary>
 		/// <param name="kind">Control data kind</param>
 		private ContextMenuItemBaseViewModel GetTransparentItemOf(ControlDataKind kind)
@@ -171,11 +186,22 @@
 					}, null, true),
 				ContextMenuCdDefaultAreaActiveItemCommand = new ActionCommand(() =>
 					{
-						var controlDataBase = DrawingViewViewModelBase.StateData.DefaultControlData.Get(kind);
-						// Nothing happens when the default area is missing or already transparent.
-						if (controlDataBase is { IsTransparent: false })
+						// Default areas that are missing (null) or already transparent are left out.
+						var kindsToMakeTransparent = GetTargetedDefaultAreaKinds(kind).FindAll(areaKind =>
+							DrawingViewViewModelBase.StateData.DefaultControlData.Get(areaKind) is { IsTransparent: false });
+
+						// Nothing happens when no area is left, so no transaction is opened for a
+						// no-op.
+						if (kindsToMakeTransparent.Count == 0)
+							return;
+
+						// As in the delete entry, one transaction surrounds all targeted areas, so
+						// they are undone together. It must be closed after the last Set.
+						var trnd = new TransactionUnit(TransactionId.ChangeControlData, true, DrawingViewViewModelBase.TransactionGroupId);
+						foreach (var areaKind in kindsToMakeTransparent)
 						{
-							var controlDataWriteable = controlDataBase.GetWriteable();
+							var controlDataWriteable =
+								DrawingViewViewModelBase.StateData.DefaultControlData.Get(areaKind).GetWriteable();
 							switch (controlDataWriteable.Kind)
 							{
 								case ControlDataKind.SintralPrint:
@@ -206,17 +232,40 @@
 									// break;
 							}
 
-							// Unlike the delete entry, the transaction opens only here, so the
-							// partner Set and the Clear calls above run before it and are not part
-							// of this transaction.
+							// The area itself is updated last and written back with Set, inside the
+							// transaction opened before the loop.
 							controlDataWriteable.IsTransparent = true;
-							var trnd = new TransactionUnit(TransactionId.ChangeControlData, true, DrawingViewViewModelBase.TransactionGroupId);
 							DrawingViewViewModelBase.StateData.DefaultControlData.Set(controlDataWriteable);
-							trnd.Close();
 						}
+
+						trnd.Close();
 					}, null, true)
 			};
 
+		}
+
+		/// <summary>
+		/// Indicates whether the user holds Ctrl to apply a default area entry to all control data kinds.
+		/// Other modifier keys pressed at the same time do not matter.
+		/// </summary>
+		private static bool IsApplyToAllDefaultAreasRequested =>
+			(System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+		/// <summary>
+		/// Gets the kinds whose default areas a default area entry applies to. It has to be called
+		/// when the entry is executed, because the result depends on the keys held at that moment.
+		/// </summary>
+		/// <param name="kind">Control data kind the entry was built for</param>
+		/// <returns>
+		/// All control data kinds if Ctrl is held, otherwise only the given kind. The list can
+		/// contain kinds without a default area.
+		/// </returns>
+		private static List<ControlDataKind> GetTargetedDefaultAreaKinds(ControlDataKind kind)
+		{
+			if (IsApplyToAllDefaultAreasRequested)
+				return new List<ControlDataKind>((ControlDataKind[])Enum.GetValues(typeof(ControlDataKind)));
+
+			return new List<ControlDataKind> { kind };
 		}
 
 		/// <summary>
